VC-1 GOP starts are written exactly as they come from the source. Some sources carry the sequence header only once and begin later GOPs with just an entry-point header, so a player that seeks or joins there has nothing to set up its decoder with until another sequence header arrives. Every GOP start that has an entry-point header but no sequence header should carry the most recent sequence header seen at an earlier GOP start of that stream, with the reported frame size covering the extra bytes. GOP starts that already have one, and all other frames, must stay byte for byte as they are.

Today NextBuffer takes the item's size, allocates a buffer of PES_size + size and reads the payload from mms straight in behind the PES bytes. Nothing looks at what the payload contains. If the source repeats its sequence header at every GOP, the output does too. If the source states it once and then relies on entry-point headers alone, the output has the same gap, and a seek to a later GOP lands on a picture the decoder cannot configure itself for.

VC-1 makes this easy to detect. Each unit starts with 00 00 01 and a type byte: 0F for a sequence header, 0E for an entry-point header, 0D for a frame. The headers come before the picture, so a walk over the start codes at the front of a GOP start can stop at the first 0D and never touch the bulk of the frame. The payload of a unit is escaped so that it cannot imitate a start code, which makes a plain byte search sufficient and avoids parsing any header fields.

I repeat only the sequence header, never the entry-point header. It is tempting to remember both and put both in front of any GOP start that lacks them, but an entry-point header describes its own entry point, including whether the pictures after it depend on earlier ones. Copying an old one onto a different GOP could make a false statement. A GOP start with no entry-point header therefore goes out as it is. The sequence header has to precede the entry-point header, so the right insertion point is directly before the 0E start code, not blindly at offset zero. Usually the two are the same position, but if something such as an end-of-sequence code comes first, the order is still correct.

The main consequence for the surrounding code is ordering. The present lines fix frameSize from the item and read the payload only after the PES bytes exist. The final length is now known only after the payload has been inspected, so the read has to move up to where size is set, and size has to be updated before frameSize is assigned. The PES packet is presumably built from the same size variable between those two places, so its length should follow without further work. The cost is one additional array and one additional copy per frame, which I accept in exchange for a single path for all frames.

Two quantities must not be confused here. m_InFilePosition advances by what mms.Read returns, and that has to remain the count of source bytes, because repeated header bytes do not come from the input. frameSize, on the other hand, is now the size of the payload actually emitted. Today the returned buffer is exactly PES_size plus frameSize long, and I keep that relation. The base class probably uses frameSize to plan packets, in which case the larger value is the correct one; it is worth checking that it is not also used as a measure of input consumed.

Take a first GOP start whose payload opens with a 12-byte sequence header, 00 00 01 0F and eight more bytes, followed by 00 00 01 0E. Present and new code emit the same bytes and the same frameSize. The difference is that the new code remembers those 12 bytes. Now take a later GOP start of 1000 bytes that opens with 00 00 01 0E. At present frameSize is 1000 and the payload behind the PES bytes starts with the entry-point header. With the new lines frameSize is 1012, the payload starts with 00 00 01 0F and the rest of the remembered header, and the original 1000 bytes follow intact. m_InFilePosition still moves by 1000 for a full read.

The remembered header has to be replaced whenever a GOP start brings its own, since parameters may change partway through a stream and a stale header would be worse than none. The unit runs from its start code to the next start code, or to the end of the payload if none follows. User data that comes after the sequence header is a separate unit and is not carried along. If no sequence header has been seen yet, there is nothing to repeat and the GOP start passes through untouched, so a clip that begins on a bare entry point remains without one until the source supplies it.

The state belongs in an instance field beside cnt. MediaStreamsController constructs a separate Vc1MediaStream from each clip item, for primary and secondary video alike, so headers from different streams never mix. The constructor and the NextBuffer signature keep their shape, and that caller needs no change. I only inspect items flagged IsGopStart; a sequence header on any other item would be unusual, and leaving those frames alone keeps the promise that they are unchanged.

One point I would still verify is the PES length field. A frame close to the 16-bit limit could cross it because of the added bytes. Video frames larger than that are common, so PES_packet probably deals with them already, but the boundary is worth a look.

Tests should feed a sequence of items and compare whole buffers. The cases that matter are a GOP start with its own header, a later one with only an entry point, one arriving before any header is known, one with neither header, a changed sequence header followed by a bare entry point, and an end-of-sequence code ahead of the entry point. A non-GOP frame should come out identical. Each case should also pin frameSize against the emitted payload length and m_InFilePosition against the source bytes read.

@@ -2,6 +2,8 @@
  * Emits VC-1 video frames as PES packets, one item per NextBuffer call, reading payloads in
  * sequence from the input stream. PTS is reported to the base class on every GOP start, DTS is
  * written when the item requests it, and each GOP start also advances a progress counter.
+ * A GOP start that has an entry-point header but no sequence header gets the latest sequence
+ * header repeated in front of the entry point, so that playback can begin there.
  */
 using System;
 
@@ -9,6 +11,14 @@
 {
     public class Vc1MediaStream : MediaStream
     {
+        #region 定数
+        // Last byte of the VC-1 start codes (00 00 01 xx) that matter when looking for headers.
+        const byte FrameCode = 0x0D;
+        const byte EntryPointCode = 0x0E;
+        const byte SequenceHeaderCode = 0x0F;
+        #endregion
+
+
         #region 公開メソッド
         /// <summary>
         /// The primary stream always gets 0x1011. Secondary streams get 0x1B00 plus the stream
@@ -39,6 +49,10 @@
         /// GOP-start counter passed to progress. The first GOP start reports 0.
         /// </summary>
         int cnt = 0;
+        /// <summary>
+        /// Latest sequence header seen at a GOP start, start code included. Null until one is seen.
+        /// </summary>
+        byte[] last_sequence_header = null;
         protected override byte[] NextBuffer(out long PTS, out long frameSize, out long PES_data_size)
         {
             PTS = -1;
@@ -55,6 +69,14 @@
             }
 
             size = (long)nextMomItem.size;
+            byte[] payload = new byte[size];
+            // Only bytes taken from the input count here, not a repeated sequence header.
+            m_InFilePosition += mms.Read(payload, 0, (int)size);
+            if (nextMomItem.IsGopStart)
+            {
+                payload = RepeatSequenceHeader(payload);
+                size = payload.Length;
+            }
             frameSize = size;
             tmp_need_dts = nextMomItem.need_dts;
 
@@ -76,7 +98,7 @@
             byte[] buffer = new byte[PES_size + size];
             Array.Copy(buffer1, buffer, PES_size);
 
-            m_InFilePosition += mms.Read(buffer, PES_size, (int)size);
+            Array.Copy(payload, 0, buffer, PES_size, size);
 
             // The counter advances only while a progress callback is set, so GOP starts that occur
             // without one are not counted.
@@ -88,6 +110,55 @@
             return buffer;
         }
         #endregion
+
+        #region 実装：シーケンスヘッダー
+        /// <summary>
+        /// Remembers the sequence header of a GOP start, or inserts the remembered one before the
+        /// entry-point header when the payload has none. Otherwise returns the payload as it is.
+        /// </summary>
+        private byte[] RepeatSequenceHeader(byte[] payload)
+        {
+            int pos = FindStartCode(payload, 0);
+            // Headers come before the picture, so the search ends at the frame start code.
+            while (pos >= 0 && payload[pos + 3] != FrameCode)
+            {
+                int next = FindStartCode(payload, pos + 4);
+                if (payload[pos + 3] == SequenceHeaderCode)
+                {
+                    int end = next >= 0 ? next : payload.Length;
+                    last_sequence_header = new byte[end - pos];
+                    Array.Copy(payload, pos, last_sequence_header, 0, end - pos);
+                    return payload;
+                }
+                if (payload[pos + 3] == EntryPointCode && last_sequence_header != null)
+                {
+                    int header_size = last_sequence_header.Length;
+                    byte[] result = new byte[payload.Length + header_size];
+                    Array.Copy(payload, result, pos);
+                    Array.Copy(last_sequence_header, 0, result, pos, header_size);
+                    Array.Copy(payload, pos, result, pos + header_size, payload.Length - pos);
+                    return result;
+                }
+                pos = next;
+            }
+            return payload;
+        }
+
+        /// <summary>
+        /// Position of the first complete start code at or after start, or -1.
+        /// </summary>
+        private static int FindStartCode(byte[] data, int start)
+        {
+            for (int i = start; i + 3 < data.Length; i++)
+            {
+                if (data[i] == 0 && data[i + 1] == 0 && data[i + 2] == 1)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
         #endregion
     }
 }
